The shape picker offers most of the DRD shapes on a concrete tab as well, under the same shape id. Searching the buttons by id therefore always lands on the concrete entry, and code working in a DRD context has no simple way to get the DRD button for that shape. Please make it possible to look up a shape's button with the DRD tab preferred, falling back to the other tabs when DRD does not offer the shape. The existing button list must keep its contents and order, and plain lookups by id must return what they return today.

Buttons is one flat array in which every entry carries a tab value, a shape id, a caption and an image path. Its own comment admits that an id is not unique: all DRD entries except the last repeat ids from ConcreteBasic or ConcreteAdvanced. Those concrete entries come earlier in the array, so any search by id alone stops at the concrete one. That is a sensible default, but it leaves the DRD duplicates unreachable by id.

The id is the key that callers work with. TreeVM, for instance, takes the first button whose Id equals the ShapeId of a table. For a concrete table that is the right answer, and I must not disturb it. What is missing is a second way of asking, where the caller says that DRD is the context and gets the entry that belongs to that tab.

The obvious route is to filter on the button's tab value, since it is the first constructor argument. The member that exposes it would have to be checked first, though, whereas Id is certainly readable because TreeVM already compares it. I would rather not rest this on a guessed property name. The DRD entries already sit together in one run, so I can give that run its own array and know the tab from where the entry is declared.

I therefore split the literal into three private groups: StandardButtons for everything up to and including Composite, DrdButtons for the DRD run, and TimberButtons for the single timber entry. Buttons becomes the concatenation of the three in that order. The timber group looks thin for an array of its own, but folding it into the first group would move timber ahead of DRD in the public list, and the picker may well depend on that order.

I do not go further and make one group per tab. The comment on Buttons names DRD as the tab that repeats ids, so that is the only place where a preference changes the answer. A lookup taking an arbitrary tab would promise more than the data needs today. A boolean named preferDrd says exactly what is on offer, and it leaves Buttons as the single list for everyone else.

The new FindButton picks its search order from that flag. Without the preference it walks Buttons, which is the same search as today. With it, it walks DrdButtons followed by Buttons, so the DRD entry wins if there is one and the ordinary lookup is the fallback. The DRD entries are then met twice in the second case, which is harmless because the search stops at the first match and the list is tiny.

Take ShapeConcreteRectangle.Id. Searching Buttons for it today yields the ConcreteBasic entry with Geom/REC.png, and that is still what Buttons and FindButton with preferDrd false give. With preferDrd true the result is the DRD entry, which has the same caption and image but the DRD tab value. For ShapeTimberRectangle.Id with preferDrd true, the DRD group has no match and the search runs on to the timber entry. ShapeConcreteIHaunchChamfer.Id gives the same DRD button either way, since it exists only there.

An id that no button carries should behave as a direct search does now. I use First, so it throws InvalidOperationException in both modes rather than handing back an empty result that a caller might carry on with. The preference is only a preference: asking for DRD never fails for a shape that another tab offers.

Static field initialisers run in textual order, which matters once Buttons is computed from other fields. If it stood above the groups, they would still be null when it is built and the type would fail to initialise. I place it after all three and say so in its comment. The groups hold the very same button objects that Buttons holds, so a button from FindButton is reference-equal to its entry in the list. Overwriting an element of Buttons would not change the groups, and the DRD-first search walks DrdButtons before Buttons, so the groups stay private and the comment mentions this. Joining the arrays needs System.Linq, which becomes one more import.

The descriptive comments have to follow the data. The remarks about repeated ids belong with Buttons and the DRD group, and the header should mention the grouping. A test should pin the order of Buttons across the two joins, with the composite entries followed by the DRD run and timber last. It should also check that ShapeConcreteRectangle.Id resolves to different entries with and without the preference, that the timber id falls through, and that an unknown Guid throws in both modes.

@@ -6,9 +6,12 @@
  * names one of those eight values. Nearly all button ids and captions come from static Id and
  * TypeName members of shape classes. The two exceptions get their caption from a Resources string,
  * and one of them also takes its id from the Guid declared here.
+ * The buttons are written down in three groups, which Buttons joins in order. The DRD group stands
+ * apart because it repeats ids of the concrete tabs, and FindButton can search it ahead of the rest.
  */
 using PrideZa.LibItemsInProjectEditor.ViewModels;
 using System;
+using System.Linq;
 using System.Windows;
 using PrideZa.Translation;
 using PrideZa.UserMprl.CssData;
@@ -53,15 +56,11 @@
         };
 
         /// <summary>
-        /// Flat list of shape buttons. Each button holds a tab value, a shape id, a caption and an
-        /// image path relative to some base folder. An id is not unique here. All DRD buttons
-        /// except the last reuse ids and images from the ConcreteBasic or ConcreteAdvanced entries,
-        /// so a search by id alone finds the first match, which is the concrete entry.
-        /// ShapeConcreteIHaunchChamfer appears only on DRD, while ConcreteAdvanced has the Assym
-        /// variant. Image paths repeat as well: the timber rectangle reuses Geom/REC.png, and
-        /// ColdFormed's circular hollow draws from the Rolled folder.
-        /// </summary>
-        public static readonly CssDialogButton[] Buttons = new CssDialogButton[]
+        /// Buttons of the concrete, steel, cold-formed and composite tabs. Each button holds a tab
+        /// value, a shape id, a caption and an image path relative to some base folder.
+        /// ColdFormed's circular hollow draws its image from the Rolled folder.
+        /// </summary>
+        private static readonly CssDialogButton[] StandardButtons = new CssDialogButton[]
         {
             new CssDialogButton(CssDialogTabs.ConcreteBasic, ShapeConcreteRectangle.Id, ShapeConcreteRectangle.TypeName, @"Geom/REC.png"),
             new CssDialogButton(CssDialogTabs.ConcreteBasic, ShapeConcreteO.Id, ShapeConcreteO.TypeName, @"Geom/CIRC.png"),
@@ -149,7 +148,15 @@
             new CssDialogButton(CssDialogTabs.Composite, ShapeConcreteCompositeITAssym.Id, ShapeConcreteCompositeITAssym.TypeName, @"Composite/CompositeBeamShapeITAssymWs.png"),
             new CssDialogButton(CssDialogTabs.Composite, ShapeConcreteCompositeTrapezoid.Id, ShapeConcreteCompositeTrapezoid.TypeName, @"Composite/CompositeBeamTrapezoidWs.png"),
             new CssDialogButton(CssDialogTabs.Composite, ShapeConcreteCompositeTresT.Id, ShapeConcreteCompositeTresT.TypeName, @"Composite/CompositeBeamTresTWs.png"),
-
+        };
+
+        /// <summary>
+        /// Buttons of the DRD tab. All except the last reuse ids and images from the ConcreteBasic
+        /// or ConcreteAdvanced entries. ShapeConcreteIHaunchChamfer appears only here, while
+        /// ConcreteAdvanced has the Assym variant.
+        /// </summary>
+        private static readonly CssDialogButton[] DrdButtons = new CssDialogButton[]
+        {
             new CssDialogButton(CssDialogTabs.DRD, ShapeConcreteRectangle.Id, ShapeConcreteRectangle.TypeName, @"Geom/REC.png"),
             new CssDialogButton(CssDialogTabs.DRD, ShapeConcreteI.Id, ShapeConcreteI.TypeName, @"Geom/ISHAPE.png"),
             new CssDialogButton(CssDialogTabs.DRD, ShapeConcreteT.Id, ShapeConcreteT.TypeName, @"Geom/TSHAPE.png"),
@@ -163,8 +170,36 @@
             new CssDialogButton(CssDialogTabs.DRD, ShapeConcreteT1.Id, ShapeConcreteT1.TypeName, @"Bridge/BeamShapeTtfh.png"),
             new CssDialogButton(CssDialogTabs.DRD, ShapeConcreteT2.Id, ShapeConcreteT2.TypeName, @"Bridge/BeamShapeTwh.png"),
             new CssDialogButton(CssDialogTabs.DRD, ShapeConcreteIHaunchChamfer.Id, ShapeConcreteIHaunchChamfer.TypeName, @"Composite/BeamShapeIHaunchChamferWs.png"),
-
+        };
+
+        /// <summary>
+        /// Buttons of the Timber tab. The rectangle reuses the image of the concrete rectangle.
+        /// </summary>
+        private static readonly CssDialogButton[] TimberButtons = new CssDialogButton[]
+        {
             new CssDialogButton(CssDialogTabs.Timber, ShapeTimberRectangle.Id, Resources.UserMprl_TimberRect, @"Geom/REC.png"),
         };
+
+        /// <summary>
+        /// Flat list of all shape buttons. An id is not unique here: a search by id alone finds the
+        /// first match, which is the concrete entry for shapes that DRD offers too. Use FindButton
+        /// to prefer the DRD entry. This field must stay below the three groups, because static
+        /// fields are initialized in textual order. Overwriting its elements does not change the
+        /// groups.
+        /// </summary>
+        public static readonly CssDialogButton[] Buttons =
+            StandardButtons.Concat(DrdButtons).Concat(TimberButtons).ToArray();
+
+        /// <summary>
+        /// Finds the button of a shape. Throws InvalidOperationException if no tab offers it.
+        /// </summary>
+        /// <param name="shapeId">Id of the shape to look for.</param>
+        /// <param name="preferDrd">True to take the DRD button if there is one and to fall back to
+        /// the other tabs otherwise; false to take the first match in Buttons.</param>
+        public static CssDialogButton FindButton(Guid shapeId, bool preferDrd)
+        {
+            var candidates = preferDrd ? DrdButtons.Concat(Buttons) : Buttons;
+            return candidates.First(x => x.Id == shapeId);
+        }
     }
 }
